The builder only ever downloads native jars with the Windows classifier. On Linux or macOS, the vanilla library list still yields the LWJGL native coordinates for that OS, because the OS rules let them through. They are then thrown away, so the game starts with no natives at all. Nobody can ask for a different classifier either, for example an arm64 build.

By default the builder should fetch the natives that match the OS the launcher runs on. Callers should optionally be able to choose the classifier themselves. Existing constructor calls must keep compiling, and on Windows the result must stay as it is.

Today a four-part coordinate is treated as a native. Inside the `parts.Length == 4` block, only a literal `parts[3] == "natives-windows"` goes on to `ProcessNativeAsync`. Every other classifier returns silently. The comment there even says that natives-linux and macos are skipped on purpose. The vanilla pass, however, already filters libraries through `CheckRules`, which looks at the current OS. On a Linux machine an entry such as `org.lwjgl:lwjgl:3.3.1:natives-linux` guarded by an allow-linux rule probably survives the filter, only to be dropped by the hard-coded comparison. A Windows entry guarded by an allow-windows rule never survives. So on Linux the build ends with no native jars whatsoever, which makes the OS-aware rule handling pointless for exactly the libraries where it matters most.

The wanted classifier depends on the machine, and sometimes the caller knows better than the machine, for instance when picking an arm64 variant. I therefore want a per-instance classifier. It is chosen in the constructor, taken from an optional `nativeClassifier` argument when given, and otherwise derived from `OperatingSystem.IsWindows/IsLinux/IsMacOS`. These are the same checks `CheckRules` already uses, so the two decisions agree about what "this OS" means. The mapping is natives-windows, natives-linux and natives-macos. On an OS none of these recognise, the default is null, and then no four-part coordinate matches, which means no natives are downloaded. That is no worse than today's behaviour on such a system.

I considered a static property like `Repositories`, re-read on every access, possibly driven by an environment variable. But the classifier is a property of one build rather than of the process. An optional constructor parameter keeps `new ClasspathBuilder(gameDir)` and `new ClasspathBuilder(_game)` compiling unchanged, and it lets a test pin the classifier explicitly. I also considered accepting several classifiers at once. That would let one instance collect natives for several platforms into one classpath, which is never what a launch wants, so a single value it is.

Deduplication needs no change. `ProcessNativeAsync` keys on group, artifact and classifier, and the local path already carries the classifier in the file name, `a-v-<classifier>.jar`. Natives for different platforms therefore sit side by side in the same libraries folder without colliding, and a cache hit is still recognised by `File.Exists`. The "four parts always return" rule also stays. A coordinate with a non-matching classifier still returns before the group filter and is never added as a regular jar.

Example on Linux with the coordinate `org.lwjgl:lwjgl:3.3.1:natives-linux`. Today `parts[3]` is "natives-linux", the comparison against "natives-windows" fails, and the method returns with nothing recorded. With the new lines the default classifier is "natives-linux", the comparison succeeds, and `ProcessNativeAsync` looks for `org/lwjgl/lwjgl/3.3.1/lwjgl-3.3.1-natives-linux.jar` under the libraries folder. It downloads the file from the first repository that answers successfully and appends it to the classpath. On Windows, with `org.lwjgl:lwjgl:3.3.1:natives-windows`, both old and new code take the same path, because the default there is "natives-windows".

One consequence is behavioural for callers running on Linux or macOS. Natives are now requested there, so the mirror or the repositories are actually hit for them. If a request throws and no repository succeeds, `ProcessNativeAsync` raises its `IOException` exactly as it already does on Windows. That is the intended outcome rather than a regression, but a test suite running on Linux against a local mirror may now see native requests it never saw before. Such tests should either serve those files or pass a classifier explicitly.

Comments have to follow. The class summary, in Russian, says the builder downloads natives-windows. The native block in `ProcessDependencyAsync` says other classifiers are skipped. The `ProcessNativeAsync` summary uses natives-windows as if it were the only case. I rewrite all three so they describe a configurable classifier defaulting to the current OS, in the same language each was written in.

A test should construct the builder with an explicit classifier such as "natives-linux". It should feed a vanilla JSON containing two native coordinates for one artifact, one with the chosen classifier and one with another, each without rules. Then it should assert that only the chosen jar appears in the result and sits at the Maven-layout path. A second case should construct without the argument on Windows and confirm that the natives-windows jar is still the one collected.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Резолвер для Fabric-инстанса. Собирает classpath (рекурсивно разрешая .pom
 /// через Maven Central, libraries.minecraft.net, Fabric Maven) и скачивает
-/// нативные библиотеки (natives-windows).
+/// нативные библиотеки: по умолчанию для текущей ОС (natives-windows,
+/// natives-linux, natives-macos), либо с явно заданным классификатором.
 ///
 /// Использует "белый список" групп библиотек и принудительный пиннинг
 /// версий отдельных библиотек.
@@ -64,12 +65,31 @@
     /// </summary>
     private readonly List<(string Coord, string LocalPath, string Source)> _classpath = new();
 
-    public ClasspathBuilder(string baseDirectory)
+    /// <summary>
+    /// The only classifier whose native jars are downloaded; four-part coordinates with any other
+    /// classifier are skipped. Null means no natives are downloaded at all.
+    /// </summary>
+    private readonly string? _nativeClassifier;
+
+    public ClasspathBuilder(string baseDirectory, string? nativeClassifier = null)
     {
         // The root folder is created up front; the download helpers only create the per-artifact
         // subfolders under it.
         _librariesDir = Path.Combine(baseDirectory, "libraries");
         Directory.CreateDirectory(_librariesDir);
+        _nativeClassifier = nativeClassifier ?? DefaultNativeClassifier();
+    }
+
+    /// <summary>
+    /// Picks the native classifier for the OS the launcher runs on, using the same OS checks as
+    /// CheckRules. An unrecognised OS gets null, so no natives are downloaded there.
+    /// </summary>
+    private static string? DefaultNativeClassifier()
+    {
+        if (OperatingSystem.IsWindows()) return "natives-windows";
+        if (OperatingSystem.IsLinux()) return "natives-linux";
+        if (OperatingSystem.IsMacOS()) return "natives-macos";
+        return null;
     }
 
     /// <summary>
@@ -260,11 +280,11 @@
         var artifactId = parts[1];
 
         // ---- Нативки ----
-        // Координаты с классификатором: скачиваем только natives-windows,
-        // прочие классификаторы (natives-linux/macos) пропускаем.
+        // Координаты с классификатором: скачиваем только выбранный классификатор
+        // (по умолчанию — для текущей ОС), прочие классификаторы пропускаем.
         if (parts.Length == 4)
         {
-            if (parts[3] == "natives-windows")
+            if (_nativeClassifier != null && parts[3] == _nativeClassifier)
             {
                 await ProcessNativeAsync(groupId, artifactId, parts[2], parts[3]);
             }
@@ -436,9 +456,10 @@
     }
 
     /// <summary>
-    /// Downloads a classifier jar into the same Maven layout: group g, artifact a, version v and
-    /// classifier natives-windows give g-as-path/a/v/a-v-natives-windows.jar. Entries are
-    /// deduplicated by group, artifact and classifier, so the version of the first request wins.
+    /// Downloads a jar for the classifier chosen for this instance into the same Maven layout:
+    /// group g, artifact a, version v and classifier natives-linux give
+    /// g-as-path/a/v/a-v-natives-linux.jar. Entries are deduplicated by group, artifact and
+    /// classifier, so the version of the first request wins.
     /// </summary>
     private async Task ProcessNativeAsync(string groupId, string artifactId, string version, string classifier)
     {
